The known mappings of `ZeyilTipi.Zeyil` are spread over several separate tests, and each one only compares a whole array. Nothing checks across all known cases that the result always has two slots, that the first slot is the number of a defined `ZeyilTuru`, and that the flag is literally "true" or "false". Nothing checks that every cancellation type comes back with "false" and every other type with "true".

The exact-match test never tries a case change on a multi-word text code for another company, or a padded company code. The fresh-array test only writes into the first slot of the result. These gaps should be closed.

Today the file checks `Zeyil` one pair at a time. Each theory or fact that expects a match builds the expected array with the `Tur` helper, which turns an enum member into its numeric value as a string, and compares it with what `Zeyil` returns. That pins the exact outputs for the pairs listed. It says nothing general about the shape of a result.

If `Zeyil` ever returned a number that is no member of `ZeyilTuru`, the comparison would only fail for a pair whose expectation had been written out. The same holds for a flag spelled "True", and for a result with a third slot. There is no single place where all the pairs known to match are gathered, so a general check has nothing to run over.

I want one shared source of every matching pair the file already relies on. That is "34"/"004" and "0"/"004" from the other facts, "SATIŞTAN İPTAL"/"004", the plate and sale cases for 011 and 019, and the six cross-company codes. Each entry carries its expected type and flag.

xUnit's `MemberData` lets a static method yield `object[]` rows. That keeps the data in the same four-column form the existing matching theories use: code, company, type, flag. I keep the existing `InlineData` theories as they are, because they read well and dropping checks is not wanted. The shared list is an extra source for the new property checks, not a replacement. The list does repeat the inline rows. Making the old theories read from it instead would remove their visible inline data, which is worse for a reader, so I accept the repetition.

Over that source I add two theories. The first calls `Zeyil` and checks several things:
- the result has length 2;
- the first slot parses as an integer and, cast to `ZeyilTipi.ZeyilTuru`, passes `Enum.IsDefined`;
- the second slot is one of "true" and "false";
- the whole array still equals the expected pair.

I cast to the enum before calling `Enum.IsDefined` rather than passing the raw int. That way the check does not depend on the enum's underlying type, in the same way `Tur` works through a cast.

The second theory encodes the rule the existing cases already follow. `Iptal`, `Satisİptal` and `SigortalıIstegiIptal` all come with "false". `Primsiz`, `Tahakkuk` and `Plaka` all come with "true". The theory states this as "false exactly when the type is one of those three cancellation types". It also uses the row's own flag, so the parameter is not left unused.

Take "13" with "040". Today the only check is that the result equals the pair of `Tur(Iptal)` and "false". With the new theories, that same result must also parse to a defined member. Its flag must also be "false" because `Iptal` is a cancellation type. For "2" with "109" the type is `Tahakkuk`, so the flag must be "true". A future entry that pairs a cancellation type with "true" would now fail at once, even if someone wrote the wrong expectation next to it.

In the exact-match theory the header comment says matching is exact. The cases only try a case change on the 005 text code and a shortened company code. I add "Plaka Değişikliği" with "011", which is the known plate text in different case for another company. I also add "0" with " 004", a company code with a leading space. Both must give two nulls. The comment listing what misses gets updated to mention the leading space in the company code.

The fresh-array fact writes "x" into the first slot and checks that the second call is unaffected. A shared array whose first slot were rebuilt but whose flag were not would slip through that. I also write "false" into the second slot, so the later `Assert.Equal` against `Tur(Tahakkuk)` and "true" covers both slots. I adjust the comment to say either slot. The `NotSame` assertion stays.

The new code needs `Enum` from `System` and `IEnumerable<object[]>` from `System.Collections.Generic`. I add both usings ahead of the existing ones. Nothing outside the test class changes. No existing assertion is loosened or removed; every change adds cases or conditions.

@@ -4,6 +4,8 @@
  * cases show the same code meaning different types at different companies, any inexact match
  * giving two nulls, and a fresh array on every call.
  */
+using System;
+using System.Collections.Generic;
 using BeltaVik;
 using Xunit;
 
@@ -18,6 +20,25 @@
         static string Tur(ZeyilTipi.ZeyilTuru t)
         {
             return ((int)t).ToString();
+        }
+
+        /// <summary>
+        /// Every code and company pair the tests in this class know to match, with its expected type
+        /// and flag, so that checks over all known results stay in step with the single cases.
+        /// </summary>
+        public static IEnumerable<object[]> BilinenEslesmeler()
+        {
+            yield return new object[] { "34", "004", ZeyilTipi.ZeyilTuru.Primsiz, "true" };
+            yield return new object[] { "0", "004", ZeyilTipi.ZeyilTuru.Tahakkuk, "true" };
+            yield return new object[] { "SATIŞTAN İPTAL", "004", ZeyilTipi.ZeyilTuru.Satisİptal, "false" };
+            yield return new object[] { "PLAKA DEĞİŞİKLİĞİ", "011", ZeyilTipi.ZeyilTuru.Plaka, "true" };
+            yield return new object[] { "Satış Nedeniyle İptalSigortalı / Ettiren Değişikliği", "019", ZeyilTipi.ZeyilTuru.Satisİptal, "false" };
+            yield return new object[] { "13", "040", ZeyilTipi.ZeyilTuru.Iptal, "false" };
+            yield return new object[] { "13", "042", ZeyilTipi.ZeyilTuru.Primsiz, "true" };
+            yield return new object[] { "16", "040", ZeyilTipi.ZeyilTuru.Iptal, "false" };
+            yield return new object[] { "16", "109", ZeyilTipi.ZeyilTuru.SigortalıIstegiIptal, "false" };
+            yield return new object[] { "2", "109", ZeyilTipi.ZeyilTuru.Tahakkuk, "true" };
+            yield return new object[] { "2", "040", ZeyilTipi.ZeyilTuru.Primsiz, "true" };
         }
 
         [Fact]
@@ -54,6 +75,32 @@
         }
 
         [Theory]
+        [MemberData(nameof(BilinenEslesmeler))]
+        public void Zeyil_SonucIkiElemanliVeTurTanimli(string zKodu, string sirket, ZeyilTipi.ZeyilTuru tur, string yururlukte)
+        {
+            string[] sonuc = ZeyilTipi.Zeyil(zKodu, sirket);
+
+            Assert.Equal(2, sonuc.Length);
+            Assert.True(Enum.IsDefined(typeof(ZeyilTipi.ZeyilTuru), (ZeyilTipi.ZeyilTuru)int.Parse(sonuc[0])));
+            Assert.Contains(sonuc[1], new[] { "true", "false" });
+            Assert.Equal(new[] { Tur(tur), yururlukte }, sonuc);
+        }
+
+        [Theory]
+        [MemberData(nameof(BilinenEslesmeler))]
+        public void Zeyil_IptalTurleriYururluktenCikarir(string zKodu, string sirket, ZeyilTipi.ZeyilTuru tur, string yururlukte)
+        {
+            // Cancellation types end the policy and give false; every other known type gives true.
+            bool iptal = tur == ZeyilTipi.ZeyilTuru.Iptal
+                || tur == ZeyilTipi.ZeyilTuru.Satisİptal
+                || tur == ZeyilTipi.ZeyilTuru.SigortalıIstegiIptal;
+            string[] sonuc = ZeyilTipi.Zeyil(zKodu, sirket);
+
+            Assert.Equal(iptal ? "false" : "true", yururlukte);
+            Assert.Equal(yururlukte, sonuc[1]);
+        }
+
+        [Theory]
         [InlineData("Mebdeinden İptal", "005")]
         [InlineData("MEBDEİNDEN İPTAL ", "005")]
         [InlineData("0", "04")]
@@ -62,11 +109,13 @@
         [InlineData("0", null)]
         [InlineData(null, "004")]
         [InlineData("0", "057")]
+        [InlineData("Plaka Değişikliği", "011")]
+        [InlineData("0", " 004")]
         public void Zeyil_TamEslesmeYoksaBosDoner(string zKodu, string sirket)
         {
-            // Matching is exact. A change of case, a trailing space, the shortened company code
-            // 04, the leading zero in 034, company 999, a null input and code 0 for company 057
-            // all give two nulls.
+            // Matching is exact. A change of case, a trailing space, a leading space in the company
+            // code, the shortened company code 04, the leading zero in 034, company 999, a null
+            // input and code 0 for company 057 all give two nulls.
             Assert.Equal(new string[] { null, null }, ZeyilTipi.Zeyil(zKodu, sirket));
         }
 
@@ -74,9 +123,10 @@
         public void Zeyil_HerCagridaYeniDiziDoner()
         {
             string[] ilk = ZeyilTipi.Zeyil("0", "004");
-            // Writing into the first result must not reach the second call, which still gives
-            // Tahakkuk and true for code 0 of company 004.
+            // Writing into either slot of the first result must not reach the second call, which
+            // still gives Tahakkuk and true for code 0 of company 004.
             ilk[0] = "x";
+            ilk[1] = "false";
             string[] ikinci = ZeyilTipi.Zeyil("0", "004");
 
             Assert.NotSame(ilk, ikinci);
